Code that shows a chart's series elsewhere, such as a legend or a series list, cannot learn that the series collection has changed. Adding, replacing, removing or clearing series, or altering a member, only marks the owning chart as not valid, so the other view must poll or compare copies. The collection should notify interested code of each such change. The notification should say what kind of change it was, at which position, and which series arrived or left. If a listener throws during an add, replace or remove, the list and the series' ownership must still agree afterwards. Existing callers keep working unchanged.

Every way the collection can change ends in the private method OnSeriesChanged(Series), and its only statement sets Parent.Valid to false. The method receives the series concerned but ignores it. OnClearComplete even passes null, and nothing is lost by that today. So the information about what happened is briefly available inside the collection, and then it is dropped.

For the chart itself this is enough, because it only needs to know that its prepared state is stale. For any other code that mirrors the collection it is not enough. A legend control, for example, cannot tell an insertion from a removal or from a change in one member. It can only look at the collection again and work out the difference itself.

I want the collection to raise one event, named Changed to match the event that Series already has. Its arguments carry the kind of change, the index, the series that is now concerned and the series that left. One event with a kind is easier to consume than five separate events, because a listener that only wants to refresh can ignore the arguments. It also keeps the order of notifications obvious.

Reusing the plain EventHandler would be smaller, but it would leave the listener with the same problem it has now: something changed, and it has to find out what. The CollectionBase hooks already receive the index and the values, so passing them on costs almost nothing. I use an explicit delegate type and explicit delegate creation, since the existing code subscribes with new EventHandler(...).

The hooks that run after the list operation are the right places to notify from. In OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete the list already has its new contents, so a listener that reads the collection sees the result. Register currently calls OnSeriesChanged itself. That call has to move out, because Register does not know the index or whether it serves an insertion or a replacement.

Take a collection holding series A and B, and insert C at index 1. Under the present code C gets its Parent, its Changed event is subscribed, and Parent.Valid becomes false; nobody else hears of it. With the new code the same things happen, and then listeners receive Change equal to Added, Index equal to 1, Series equal to C and OldSeries equal to null. If C is then removed, listeners receive Removed with Index 1, Series null and OldSeries C, where today again only the flag is cleared.

The difficult part is a listener that throws. CollectionBase wraps OnInsertComplete, OnSetComplete and OnRemoveComplete, and when one of them throws it restores the inner list and rethrows. It knows nothing about Parent or the Changed subscription. Without further care, a failed insertion would leave C outside the list but still owned by the chart, and the ownership check on insertion would probably reject it for good.

So each of those three hooks undoes its registration work when the notification fails. Insertion unregisters the new series, replacement unregisters the new one and registers the old one again, and removal registers the series that CollectionBase is about to put back. In each case the exception is rethrown with a bare throw, so the caller sees the listener's own exception. Clearing needs nothing of the kind, because CollectionBase does not restore the list when OnClearComplete throws, and the members remain detached.

I considered catching and discarding listener exceptions instead. That would hide faults in the listening code, and it would differ from how events normally behave. The remaining limit is that a listener called earlier in the same notification has already been told about a change that is then rolled back. I accept that, since announcing the rollback would mean calling listeners again while one of them is failing.

Unregister needs a small reordering. At present it sets series.Parent to null and only then removes the handler. If the Parent setter raises Changed, which I would still have to check in Series, the collection receives it while the series is on its way out. Today that merely clears the flag, but with the new event it would announce a member change for a departing series. Removing the handler first rules that out, and the flag is still cleared by the notification that follows every removal, replacement and clear.

A later change in a member arrives through the EventHandler overload of OnSeriesChanged. There I look up the index with InnerList.IndexOf and report MemberChanged. The existing cast is sender as Series, so a sender of some other type gives null, and IndexOf then returns -1. I keep that case working instead of throwing, because today it also clears the flag without complaint. The index documentation says what -1 means.

Order matters inside the common notification method too. Parent.Valid is set to false before any listener runs, so a listener that asks the chart to redraw does not find it still marked valid. I keep this method private, because an overridable version could be overridden without calling the base, and the chart would silently stop being invalidated.

Nothing that callers use now has to change. CompactChart builds the collection with new SeriesCollection(this), and Chart and XYChart take it as a parameter of PrepareIndependentSeries, so the constructor and the type stay compatible. With no listener attached, each operation ends with the same registration and the same cleared flag as before. If preparing a chart alters a member, listeners will probably be called during that preparation, so they should stay light.

Tests should pin down the arguments for each kind of change, including Index -1 and two null series for a clear. They should check that Valid is already false when the listener runs, and that a removed series no longer causes notifications when it changes. The most important tests attach a throwing listener to an add, a replace and a remove. After each of these, every series in the list must have the chart as its Parent, every series outside it must have none, and after the listener is detached the failed operation must succeed when repeated.

@@ -3,13 +3,103 @@
  * CollectionBase hooks reject anything that is not a Series or that already has a Parent. On
  * insert or replace they set Parent and subscribe to the series' Changed event, and on remove,
  * replace or clear they undo both. Every add, replace, remove and clear, and every later change of
- * a member, clears the owner's Valid flag.
+ * a member, clears the owner's Valid flag and then raises Changed, which tells listeners what
+ * happened and to which series. When a listener throws during an add, replace or remove,
+ * CollectionBase restores the list and the hooks restore Parent and the subscription to match.
  */
 using System;
 using System.Collections;
 
 namespace Renvaren.Controls.CompactChart
 {
+	/// <summary>
+	/// Tells what happened to a <see cref="SeriesCollection"/>.
+	/// </summary>
+	public enum SeriesCollectionChange
+	{
+		/// <summary>
+		/// A series was added or inserted
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// A series took the place of another one
+		/// </summary>
+		Replaced,
+
+		/// <summary>
+		/// A series was removed
+		/// </summary>
+		Removed,
+
+		/// <summary>
+		/// All series were removed at once
+		/// </summary>
+		Cleared,
+
+		/// <summary>
+		/// A series in the collection reported a change of its own
+		/// </summary>
+		MemberChanged
+	}
+
+	/// <summary>
+	/// Handles the <see cref="SeriesCollection.Changed"/> event.
+	/// </summary>
+	public delegate void SeriesCollectionChangedEventHandler(object sender, SeriesCollectionChangedEventArgs e);
+
+	/// <summary>
+	/// Describes a single change of a <see cref="SeriesCollection"/>.
+	/// </summary>
+	public class SeriesCollectionChangedEventArgs : EventArgs
+	{
+		private SeriesCollectionChange _Change;
+		private int _Index;
+		private Series _Series;
+		private Series _OldSeries;
+
+		public SeriesCollectionChangedEventArgs(SeriesCollectionChange change, int index, Series series, Series oldSeries)
+		{
+			_Change = change;
+			_Index = index;
+			_Series = series;
+			_OldSeries = oldSeries;
+		}
+
+		/// <summary>
+		/// Gets the kind of change.
+		/// </summary>
+		public SeriesCollectionChange Change
+		{
+			get { return _Change; }
+		}
+
+		/// <summary>
+		/// Gets the position the change applies to. It is -1 when the collection was cleared, or
+		/// when a changed member could not be identified.
+		/// </summary>
+		public int Index
+		{
+			get { return _Index; }
+		}
+
+		/// <summary>
+		/// Gets the series that was added or that changed, or null after a removal or a clear.
+		/// </summary>
+		public Series Series
+		{
+			get { return _Series; }
+		}
+
+		/// <summary>
+		/// Gets the series that was removed or replaced, or null if no single series left.
+		/// </summary>
+		public Series OldSeries
+		{
+			get { return _OldSeries; }
+		}
+	}
+
 	/// <summary>
 	/// Represents a collection of <see cref="T:Renvaren.Controls.CompactChart.Series"/> to display.
 	/// </summary>
@@ -20,6 +110,12 @@
 		/// collection or a member changes.
 		/// </summary>
 		private CompactChart Parent;
+
+		/// <summary>
+		/// Occurs after a series was added, replaced or removed, after the collection was cleared,
+		/// and after a member changed. The owning chart is already marked invalid at that point.
+		/// </summary>
+		public event SeriesCollectionChangedEventHandler Changed;
 
 		public SeriesCollection(CompactChart parent)
 		{
@@ -173,7 +269,18 @@
 			base.OnInsertComplete(index, value);
 			// Registration runs only after the base insert succeeded, so a rejected insertion
 			// leaves the series untouched.
-			Register(value as Series);
+			Series series = value as Series;
+			Register(series);
+			try
+			{
+				NotifyChanged(SeriesCollectionChange.Added, index, series, null);
+			}
+			catch
+			{
+				// CollectionBase takes the series out of the list again, so it must not stay owned.
+				Unregister(series);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -187,8 +294,21 @@
 			base.OnSetComplete (index, oldValue, newValue);
 			// The replaced series is released before the new one is attached, so a series holds
 			// Parent only while it is in the list.
-			Unregister(oldValue as Series);
-			Register (newValue as Series);
+			Series oldSeries = oldValue as Series;
+			Series newSeries = newValue as Series;
+			Unregister(oldSeries);
+			Register(newSeries);
+			try
+			{
+				NotifyChanged(SeriesCollectionChange.Replaced, index, newSeries, oldSeries);
+			}
+			catch
+			{
+				// CollectionBase puts the old series back into its slot.
+				Unregister(newSeries);
+				Register(oldSeries);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -198,8 +318,8 @@
 		/// <param name="value"></param>
 		protected override void OnRemove (int index, Object value) 
 		{ 
-			// Detached before it leaves the list; the chart is invalidated afterwards, in
-			// OnRemoveComplete.
+			// Detached before it leaves the list; the chart is invalidated and listeners are told
+			// afterwards, in OnRemoveComplete.
 			Unregister(value as Series);
 			base.OnRemove (index, value); 
 		} 
@@ -211,7 +331,17 @@
 		/// <param name="value"></param>
 		protected override void OnRemoveComplete(int index, Object value)
 		{
-			OnSeriesChanged(value as Series);
+			Series series = value as Series;
+			try
+			{
+				NotifyChanged(SeriesCollectionChange.Removed, index, null, series);
+			}
+			catch
+			{
+				// CollectionBase inserts the series again without calling the insert hooks.
+				Register(series);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -219,7 +349,9 @@
 		/// </summary>
 		protected override void OnClearComplete()
 		{
-			OnSeriesChanged(null);
+			// CollectionBase does not restore a cleared list, so there is nothing to undo here if
+			// a listener throws.
+			NotifyChanged(SeriesCollectionChange.Cleared, -1, null, null);
 		}
 
 		private void Register(Series series)
@@ -228,26 +360,32 @@
 			// be set before they are read.
 			series.Parent = Parent;
 			series.Changed += new EventHandler(OnSeriesChanged);
-			OnSeriesChanged(series);
 		}
 
 		private void Unregister(Series series)
 		{
+			// A new delegate for the same instance and method compares equal, so this removes the
+			// handler that Register added. It goes before Parent is reset, so that the reset cannot
+			// be reported as a change of a member that is leaving.
+			series.Changed -= new EventHandler(OnSeriesChanged);
 			series.Parent = null;
-			// A new delegate for the same instance and method compares equal, so this removes the
-			// handler that Register added.
-			series.Changed -= new EventHandler(OnSeriesChanged);
 		}
 
 		private void OnSeriesChanged(object sender, EventArgs e)
 		{
-			OnSeriesChanged(sender as Series);
-		}
-
-		private void OnSeriesChanged(Series series)
-		{
-			// Every change path ends here, and it only clears the flag.
+			Series series = sender as Series;
+			NotifyChanged(SeriesCollectionChange.MemberChanged, InnerList.IndexOf(series), series, null);
+		}
+
+		private void NotifyChanged(SeriesCollectionChange change, int index, Series series, Series oldSeries)
+		{
+			// Every change path ends here. The flag is cleared first, so that no listener finds the
+			// chart still marked valid.
 			Parent.Valid = false;
+
+			SeriesCollectionChangedEventHandler handler = Changed;
+			if (handler != null)
+				handler(this, new SeriesCollectionChangedEventArgs(change, index, series, oldSeries));
 		}
 
 		#endregion
